The annotations behavior for cartesian charts can only draw plot bands along the horizontal axis. There is no way to mark a value range on the vertical axis, such as a target band or a warning threshold, without giving up the behavior. Adding those bands by hand does not work either, because every rebuild clears the chart's entire annotation list. We want a second bindable collection whose items become bands on the vertical axis. It should follow the same rules as the horizontal one: rebuilt on attach, on assignment and on collection changes, and unsubscribed on detach.

Today the behavior exposes one dependency property, HorizontalAnnotations, which is an ObservableCollection of AnnotationData. UpdateAnnotations casts Chart to RadCartesianChart and clears cartesianChart.Annotations. If the collection is not null, it re-subscribes to CollectionChanged and then adds one CartesianPlotBandAnnotation per item. Each band has Axis set to cartesianChart.HorizontalAxis, uses the item's From and To, and has a ZIndex of -250. OnAttached, the property-changed callback and the collection-changed handler all funnel into that one method. OnDetached unsubscribes from the collection.

The gap is that the axis is fixed. A plot band on the vertical axis is the usual way to highlight a value range across the whole plot, but nothing in the behavior can produce one. A user also cannot add such bands to the chart directly, because the first line of the rebuild is Annotations.Clear(). That call wipes every annotation on the chart, not only what this behavior created. Vertical bands therefore have to come from the same behavior, or they vanish on the next horizontal change.

I will add a VerticalAnnotations dependency property of the same type, registered with the same HandleAnnotationsBindingChanged callback. That callback already casts to the behavior and calls UpdateAnnotations, so it needs no change. Its items become bands whose Axis is cartesianChart.VerticalAxis. The public name has to be chosen carefully, since XAML will bind to it, and VerticalAnnotations mirrors the existing HorizontalAnnotations.

The loop that builds bands moves into a private helper. It takes the chart, a source collection and a CartesianAxis, and does nothing when the collection is null. When the collection is not null, it does the same remove-then-add subscription the current code does, then adds one band per item with the given axis, the item's From and To, and ZIndex -250. UpdateAnnotations then clears once and calls the helper twice, horizontal first and vertical second.

I prefer this to the alternatives the code suggests. One would be a second, separate rebuild method per axis. Another would be a second behavior class attached next to this one. Both fail for the same reason: each rebuild clears the whole list. A change in the vertical collection would wipe the horizontal bands and not redraw them, and two behaviors on one chart would keep erasing each other's work. Rebuilding both axes in one pass after a single Clear is the only arrangement where every trigger leaves the chart with the full, consistent set. The helper also keeps the band construction in one place, so the two axes cannot drift apart in ZIndex or in how From and To are copied.

CartesianAxis lives in the Telerik ChartView namespace, which the file already imports, and it is the type of both HorizontalAxis and VerticalAxis. No new using is needed.

The subscription rule carries over unchanged. The helper removes and re-adds OnAnnotationsCollectionChanged on whichever collection it receives, so each collection keeps exactly one handler however often rebuilds run. One case needs care: the same ObservableCollection instance assigned to both properties. The first helper call leaves one handler attached. The second call removes it and adds it again, so there is still exactly one. A single Add to that shared collection therefore triggers one rebuild, which draws each item twice, once per axis. That seems the correct reading of the binding.

OnDetached has to unsubscribe from VerticalAnnotations as well, with the same null check. Otherwise a vertical collection that outlives the behavior keeps calling UpdateAnnotations on a detached instance. The property-changed path keeps its current behavior for both properties. Assigning before attach finds Chart not yet a RadCartesianChart and returns early, and OnAttached draws everything later.

Several comments become false and need mending. The file header speaks only of the horizontal axis and of "the property" and "that collection". The comment above Clear says it runs even when HorizontalAnnotations is null and that setting that property to null removes all bands. With two sources, nulling one property only removes that axis's bands, and the other axis is redrawn. I will reword it to say all bands are gone only when both are null, and add why both axes are rebuilt together. The remove-before-add comment moves into the helper. The UpdateAnnotations summary gets an example that counts bands across both axes. I will also give HorizontalAnnotations a one-line note that its bands go on the horizontal axis, so the two properties document each other.

Here is a worked example. Take horizontal items (From "10", To "20") and (From "40", To "50"), and a vertical item (From "0", To "5"). Today the chart cannot show the vertical range at all and ends with two bands. With the new lines, the chart ends with three bands: two on HorizontalAxis, then one on VerticalAxis, all at ZIndex -250. If the user then removes the second horizontal item, CollectionChanged fires and the rebuild clears everything. The result is one horizontal band (10 to 20) and the same vertical band (0 to 5), so the vertical band survives a change that did not concern it.

A second example covers existing users. When VerticalAnnotations is never set, the helper's null check skips it. The chart then gets exactly the bands it gets today, in the same order, with the same axis, bounds and ZIndex. Existing bindings to HorizontalAnnotations therefore behave the same. If a chart has no VerticalAxis assigned, Axis is probably set to null on those bands, exactly as a missing HorizontalAxis is handled today. I will not add special handling for that.

A test should pin down several things. Both collections populated give the combined count, with each band's Axis matching the expected axis. Mutating only the vertical collection leaves the horizontal bands in place. Setting only VerticalAnnotations to null leaves the horizontal bands. A shared instance on both properties produces one rebuild per change and twice the items in bands. After detach, changes to either collection no longer modify the chart's Annotations.

@@ -1,8 +1,9 @@
 /*
- * Draws one plot band on a Telerik cartesian chart's horizontal axis for each bounds item in a
- * bindable collection. The bands are fully rebuilt when the behavior attaches, when the property
- * is assigned, and when the assigned collection raises CollectionChanged. Each rebuild also
- * subscribes to that collection, and detaching unsubscribes.
+ * Draws one plot band on a Telerik cartesian chart's horizontal axis for each bounds item in
+ * HorizontalAnnotations, and one on its vertical axis for each item in VerticalAnnotations. The
+ * bands of both axes are fully rebuilt together when the behavior attaches, when either property
+ * is assigned, and when either assigned collection raises CollectionChanged. Each rebuild also
+ * subscribes to those collections, and detaching unsubscribes.
  */
 #region namespace declaration
 namespace Braroren.Evtarix.Behaviors.Telerik
@@ -19,6 +20,7 @@
     public class RadCartesianChartAnnotationsBehavior : ChartBehavior
     {
         /// <summary>
+        /// Bands for these items are drawn on the horizontal axis.
         /// The callback also runs when the property is assigned before the behavior is attached; if
         /// Chart is not yet a RadCartesianChart, the rebuild returns early and OnAttached draws the
         /// bands later.
@@ -33,8 +35,22 @@
         }
 
         /// <summary>
-        /// Rebuilds rather than patches, so every change replaces all bands. For items (From "10",
-        /// To "20") and (From "40", To "50"), the chart ends with exactly two bands.
+        /// Bands for these items are drawn on the vertical axis. Like HorizontalAnnotations, it may be
+        /// assigned before the behavior is attached; OnAttached draws the bands later.
+        /// </summary>
+        public static readonly DependencyProperty VerticalAnnotationsProperty = DependencyProperty.Register("VerticalAnnotations", typeof(ObservableCollection<AnnotationData>), typeof(RadCartesianChartAnnotationsBehavior),
+            new PropertyMetadata(HandleAnnotationsBindingChanged));
+
+        public ObservableCollection<AnnotationData> VerticalAnnotations
+        {
+            get { return (ObservableCollection<AnnotationData>)this.GetValue(VerticalAnnotationsProperty); }
+            set { this.SetValue(VerticalAnnotationsProperty, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds rather than patches, so every change replaces all bands of both axes. For
+        /// horizontal items (From "10", To "20") and (From "40", To "50") and a vertical item
+        /// (From "0", To "5"), the chart ends with exactly three bands.
         /// </summary>
         private void UpdateAnnotations()
         {
@@ -45,32 +61,43 @@
                 if (cartesianChart.Annotations != null)
                 {
                     // Clears the chart's whole annotation list, not just the bands made here. It
-                    // runs even when HorizontalAnnotations is null, so setting the property to
-                    // null removes all bands.
+                    // runs even when both collections are null, so setting both properties to
+                    // null removes all bands. Both axes are rebuilt together because a clear
+                    // triggered by one collection also removes the other collection's bands.
                     cartesianChart.Annotations.Clear();
-                    if (this.HorizontalAnnotations != null)
+                    this.AddPlotBands(cartesianChart, this.HorizontalAnnotations, cartesianChart.HorizontalAxis);
+                    this.AddPlotBands(cartesianChart, this.VerticalAnnotations, cartesianChart.VerticalAxis);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the given collection and adds one band on the given axis for each of its
+        /// items. Does nothing when the collection is null.
+        /// </summary>
+        private void AddPlotBands(RadCartesianChart cartesianChart, ObservableCollection<AnnotationData> source, CartesianAxis axis)
+        {
+            if (source != null)
+            {
+                // Removing before adding keeps exactly one handler however often this runs, so
+                // one change triggers one rebuild.
+                source.CollectionChanged -= this.OnAnnotationsCollectionChanged;
+                source.CollectionChanged += this.OnAnnotationsCollectionChanged;
+
+                foreach (AnnotationData item in source)
+                {
+                    PresenterCollection<CartesianChartAnnotation> annotations = cartesianChart.Annotations;
+                    CartesianPlotBandAnnotation annotation = new CartesianPlotBandAnnotation()
                     {
-                        // Removing before adding keeps exactly one handler however often this
-                        // runs, so one change triggers one rebuild.
-                        this.HorizontalAnnotations.CollectionChanged -= this.OnAnnotationsCollectionChanged;
-                        this.HorizontalAnnotations.CollectionChanged += this.OnAnnotationsCollectionChanged;
+                        Axis = axis,
+                        From = item.From,
+                        To = item.To,
+                    };
+                    // A negative ZIndex puts the bands beneath chart elements that have a
+                    // higher ZIndex.
+                    annotation.ZIndex = -250;
 
-                        foreach (AnnotationData item in this.HorizontalAnnotations)
-                        {
-                            PresenterCollection<CartesianChartAnnotation> annotations = cartesianChart.Annotations;
-                            CartesianPlotBandAnnotation annotation = new CartesianPlotBandAnnotation()
-                            {
-                                Axis = cartesianChart.HorizontalAxis,
-                                From = item.From,
-                                To = item.To,
-                            };
-                            // A negative ZIndex puts the bands beneath chart elements that have a
-                            // higher ZIndex.
-                            annotation.ZIndex = -250;
-
-                            annotations.Add(annotation);
-                        }
-                    }
+                    annotations.Add(annotation);
                 }
             }
         }
@@ -94,6 +121,11 @@
                 this.HorizontalAnnotations.CollectionChanged -= this.OnAnnotationsCollectionChanged;
             }
 
+            if (this.VerticalAnnotations != null)
+            {
+                this.VerticalAnnotations.CollectionChanged -= this.OnAnnotationsCollectionChanged;
+            }
+
             base.OnDetached();
         }
 
